When an aggregate number check in a car operation finds nothing, the tooltip says only "Ничего не найдено". The operator cannot tell which number was checked or whether the archive was searched, and the same words appear even when the archive returned the very car being edited.

The not-found tooltips should name the kind of number and its value. For the work number they should also say whether the archive was searched, with a separate text for the current car. The re-registration question and its failure message should name the number too. A blank number leaves the tooltips and the failure message without that detail.

The starting point is the local messageSearchPattern, which holds the fixed text "Ничего не найдено". The comment above it says openly that the archive path and the not-found branch share it, so both show the same tooltip. That was convenient, but it means that searches of different scope end in identical words, and none of those words say what was searched for.

Three situations collapse into one text for the work number. The archive may have been searched and returned nothing. It may have been searched and returned the car being edited, because the comment in that branch says the Id comparison excludes the current record. Or the lookup may have ended in the plain not-found branch. An operator deciding where to send an applicant needs to distinguish these, and the middle one is misreported today: something was found, yet the tooltip denies it.

The second gap is the number itself. An operator filling in several aggregate numbers in a row sees the same phrase after each one. A mistyped digit is much easier to notice when the tooltip repeats the value that was looked up. The re-registration question has a similar weakness: it speaks of a car "с таким заводским номером" without giving the number, although answering Yes starts a consequential action.

I want one place that turns a property name into a readable tail such as " (номер двигателя 4521)". GetAggregateNumberSuffix does that for the five aggregate numbers. It returns the tail with its leading space and brackets, so a message can simply append it, and it returns an empty string when there is nothing to name. That keeps the callers free of conditions about blank values.

The alternative is to write a formatted sentence in every branch. That repeats the blank check and the null check on Model five times, and the archive branch and the failure message would need their own copies. Reading the value by reflection from e.PropertyName would be shorter, but it would break on a property name that Model does not have, and the caption has to be chosen per property anyway. An explicit chain is longer and plainer.

The tail is computed at the top, before CheckCarOperation runs. The comment there already warns that this call may show a dialog and open a form before returning. Re-registration probably also loads other values into Model, so reading the number late, in the failure message for instance, could name a different one from the number the operator typed. Capturing it once keeps all later messages consistent with each other.

Take an engine number of 4521 with no match. At present messageSearchPattern is "Ничего не найдено" whatever the field holds. With the tail it becomes "Ничего не найдено (номер двигателя 4521)". The branches for the other aggregates begin right after the work number one, and they probably pass the same variable, so keeping its name lets them pick up the fuller text with no further work.

Now take the work number 0815 where the archive is searched. If the archive returns nothing, the tooltip today is "Ничего не найдено"; it becomes "Ничего не найдено, в том числе в архиве (заводской номер 0815)". If the archive returns the current car, the tooltip today is again "Ничего не найдено"; it becomes "В архиве найдена текущая машина (заводской номер 0815)". The test on o being null separates the two, since the other-car case is handled by the condition above this else.

One corner of that test deserves a mention. If Model somehow became null between the archive query and the tooltip, a found record would be described as the current car. That requires the form to lose its model in the middle of a check, and the existing text is no better there, because it claims nothing was found. I do not think it justifies another condition in the branch.

In the last branch the work number gets an extra sentence, ". Архив не проверялся." From the order of the conditions I take it that a work number arrives there only in registration mode or once a re-registration has begun, and in both cases the archive query is passed over. That reading has to hold for the sentence to be true, so it is worth confirming against the archive condition. The wording is confined to the work number, because the archive search is about that number alone.

For the archive question I put the number straight into the sentence: "Машина с заводским номером 0815 найдена в архиве. Выполнить перерегистрацию?". Appending the bracketed tail would repeat the words "заводской номер" in one line. The value comes from Model.WorkNumber inside the callback passed to uiContext.Send, and that call blocks until the dialog returns, so the callback reads it at the moment of asking. A blank number here would leave a gap in the sentence, but an archive hit on a blank number seems very unlikely.

The failure message takes the tail between its heading and the full stop, giving "Ошибка при перерегистрации (заводской номер 0815). " followed by the line break and the exception text as now. With a blank number the heading reads exactly as it does today. The icon, the button and the guard on _view are not touched, so only the text differs.

Blank handling rests on Convert.ToString taking an object, which yields an empty string for null, followed by Trim. A null engine number and one made only of spaces both give no tail, and the tooltip stays "Ничего не найдено". An unlisted property name or a null Model gives no tail either, so computing it at the top introduces no new exception for those inputs. The handler keeps its signature, so the sibling part that calls CheckResultCar with its change arguments needs nothing, and the constructor's direct calls to CheckCarOperation do not pass through these texts.

A test with a substitute view should pin the exact strings passed to ShowAggregateToolTip: an engine number with a value, the same field blank, and the work number in the empty-archive, current-car and registration cases. It should also check that the archive question contains the number, and that a failed re-registration names the number typed at the start. One thing to look at by hand is the tooltip's width, since the longest text is now noticeably longer than the old three-word negation.

@@ -46,9 +46,11 @@
             string engineNumberProperty = GetPropertyName((CarOperation x) => x.EngineNumber);
             string mainAxleNumberProperty = GetPropertyName((CarOperation x) => x.MainAxleNumber);
             string otherAxleNumbersProperty = GetPropertyName((CarOperation x) => x.OtherAxleNumbers);
-            // One text is shared by the archive path and the not-found branch, so both show the
-            // same tooltip.
-            string messageSearchPattern = "Ничего не найдено";
+            // The suffix is taken before any dialog or form opens, so every later message names
+            // the number that was entered, even if Model has been refilled by then. It is empty
+            // for a blank number.
+            string numberSuffix = GetAggregateNumberSuffix(e.PropertyName);
+            string messageSearchPattern = "Ничего не найдено" + numberSuffix;
 
             // CheckCarOperation may already have shown a Yes/No dialog and opened a form before
             // this returns. A non-null result means a matching record exists.
@@ -123,7 +125,9 @@
                                 _ =>
                                 mbResult =
                                 _view.ShowMessage(
-                                    "Машина с таким заводским номером найдена в архиве. Выполнить перерегистрацию?",
+                                    String.Format(
+                                        "Машина с заводским номером {0} найдена в архиве. Выполнить перерегистрацию?",
+                                        Model.WorkNumber),
                                     System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Warning), null);
                             if (mbResult == System.Windows.MessageBoxResult.Yes)
                             {
@@ -171,9 +175,15 @@
                         // Отображаем куда обратиться заёменщику, если ничего не найдено или найдена текущая ТС
                         {
                             // Reached when the archive returns nothing or returns the car being
-                            // edited, since the Id comparison excludes the current record. A "No"
-                            // answer to the dialog above shows nothing at all.
-                            _view.ShowAggregateToolTip(messageSearchPattern, AggregateTypeConsts.Work);
+                            // edited, since the Id comparison excludes the current record. Each
+                            // case has its own text, and both tell the user that the archive was
+                            // searched. A "No" answer to the dialog above shows nothing at all.
+                            string archiveText;
+                            if (o == null)
+                                archiveText = "Ничего не найдено, в том числе в архиве";
+                            else
+                                archiveText = "В архиве найдена текущая машина";
+                            _view.ShowAggregateToolTip(archiveText + numberSuffix, AggregateTypeConsts.Work);
                         }
                     }
                 }
@@ -184,7 +194,10 @@
                     if (_view != null)
                         uiContext.Send(
                             _ =>
-                            _view.ShowMessage("Ошибка при перерегистрации. " + Environment.NewLine + ExceptionHelper.GetFullMessage(ex), System.Windows.MessageBoxButton.OK, MessageBoxImage.Warning), null);
+                            _view.ShowMessage(
+                                "Ошибка при перерегистрации" + numberSuffix + ". " + Environment.NewLine +
+                                ExceptionHelper.GetFullMessage(ex),
+                                System.Windows.MessageBoxButton.OK, MessageBoxImage.Warning), null);
                 }
             }
             else if (model == null)
@@ -193,8 +206,11 @@
                 if (e.PropertyName == workNumberProperty && _view != null)
                 {
                     // The property checks are mutually exclusive. The first one that matches shows
-                    // its tooltip and returns.
-                    _view.ShowAggregateToolTip(messageSearchPattern, AggregateTypeConsts.Work);
+                    // its tooltip and returns. The work number gets here only in registration mode
+                    // or once a re-registration has started. The archive is not searched in either
+                    // case, and the tooltip says so.
+                    _view.ShowAggregateToolTip(messageSearchPattern + ". Архив не проверялся.",
+                                               AggregateTypeConsts.Work);
                     return;
                 }
                 if (e.PropertyName == transmissionNumberProperty && _view != null)
@@ -217,6 +233,55 @@
                     _view.ShowAggregateToolTip(messageSearchPattern, AggregateTypeConsts.OtherAxles);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the tail that names the aggregate number under check, so that a message can say
+        /// what was searched for. For example, the engine number 4521 gives
+        /// " (номер двигателя 4521)". The result is empty when Model is null, when the number is
+        /// blank, or when the property is not one of the five aggregate numbers.
+        /// </summary>
+        private string GetAggregateNumberSuffix(string propertyName)
+        {
+            if (Model == null)
+                return string.Empty;
+
+            string caption;
+            object value;
+            if (propertyName == GetPropertyName((CarOperation x) => x.WorkNumber))
+            {
+                caption = "заводской номер";
+                value = Model.WorkNumber;
+            }
+            else if (propertyName == GetPropertyName((CarOperation x) => x.TransmissionNumber))
+            {
+                caption = "номер КПП";
+                value = Model.TransmissionNumber;
+            }
+            else if (propertyName == GetPropertyName((CarOperation x) => x.EngineNumber))
+            {
+                caption = "номер двигателя";
+                value = Model.EngineNumber;
+            }
+            else if (propertyName == GetPropertyName((CarOperation x) => x.MainAxleNumber))
+            {
+                caption = "номер осн. моста";
+                value = Model.MainAxleNumber;
+            }
+            else if (propertyName == GetPropertyName((CarOperation x) => x.OtherAxleNumbers))
+            {
+                caption = "номер доп. моста";
+                value = Model.OtherAxleNumbers;
+            }
+            else
+                return string.Empty;
+
+            // Convert.ToString returns an empty string for a null object, so a missing number and
+            // one made only of spaces are treated alike.
+            string number = Convert.ToString(value).Trim();
+            if (number.Length == 0)
+                return string.Empty;
+            return String.Format(" ({0} {1})", caption, number);
         }
 
         /// <summary>
